The robot tests check that a shock blocks steering and harpoon launches, and that a harpoon cycle ends back in Sweem. They never check that control actually comes back. A shock that never released input, or a harpoon that could not fire a second time, would pass every test today. Please add coverage showing that the robot steers and launches again once a shock ends, including a shock that starts mid-swim, and that Fire1 launches a fresh arrow after a pull finishes. No existing check should be loosened.

The tests pin down several ways the robot gets disabled, but none of them show the robot becoming usable again. The shocked test sets `RobotCtl.State = S.Shocked`, holds the horizontal axis, presses Fire1 and runs one second. It then asserts that the robot is still exactly at `At(0.5f, 0f)` and that no "GarpoonArrow(Clone)" exists, and stops there. A controller that stayed locked forever would satisfy it just as well.

The harpoon tests have the same gap. The Fire1 test shows that two presses 0.3 s apart give a single arrow, and that after a crate hit the arrow is gone within 3 s and the crate is within 2 units. It never presses Fire1 again. So the single-arrow rule is only half tested. It should hold while an arrow is out and lift once that arrow is gone, and a stuck flag would break the second half with no test failing. The pull test ends with `pulled == null`, the crate past x 2.5 and the state back in `S.Sweem`. Being in Sweem is a state value, not proof that launching works.

I want the tests to state the full cycle: disabled, then usable again. These are sharpened cases of behaviour the file already exercises, not a new subject. Every step should be built from facts the file already relies on. One is the shock length: the poison test shows a direct `S.Shocked` still holds at 2.9 s and reads Sweem by 3.1 s. Another is the swim distance: in the axes test, one second of full input from rest moves the robot more than 0.5 along x. A third is that the diagonal is unbiased, with x and z equal to three places. I do not want to invent new timings or tolerances.

Two small static helpers keep the new checks readable. `Offset()` returns the robot's displacement from its start at (0.5, 0, 0). The axes test already computes exactly that inline as `RobotCtl.transform.position - At(0.5f, 0f)`, so it switches to the helper and its value does not change. `Arrows()` returns how many `GarpoonArrow` objects are alive. `Assert.Single(Object.FindObjectsOfType(typeof(GarpoonArrow)))` already counts the same thing in one spot. A count of 0 or 1 is stronger than a name lookup, because a leftover arrow plus a new one would still let `Find` succeed. `Arrow()` uses `RobotCtl` from a static method, so `RobotCtl` is reachable statically and both helpers can be static like their neighbours.

The shocked test keeps every current assertion and goes on from there. After the first second it runs another 2.1 s, reaching 3.1 s in total, and asserts `S.Sweem`. That matches the window the poison test establishes for a directly set shock. With the horizontal axis still held, one more second must carry the robot more than 0.5 along x with z at 0 to three places. The shock can end anywhere between 2.9 and 3.1 s, so the robot may get a little more than a second of input before that check. The lower bound still holds either way.

The same test also pins down what happens to the press made during the shock. `Arrows()` must still be 0 at that point, so a launch requested while shocked is not queued and fired on release. After that a fresh press and one frame must give exactly one arrow. I am renaming the method to say "until the shock ends", because it now covers the release as well. Nothing else refers to test method names.

A shock that starts while the robot is already moving deserves its own test. The existing one starts the shock from rest, so it cannot tell "blocks new input" from "stops a moving robot". The new test holds both axes for a second and checks `Offset().x > 0.5f`, as the axes test does. It then sets Shocked, zeroes the rigidbody velocity, records the position and presses Fire1.

I zero the velocity myself, as the horror test does, rather than asserting that the controller brakes. The file gives no evidence about what a shock does to momentum, and I do not want the test to depend on that. With velocity at zero and no push, 2.9 s later the state must still be Shocked and the position must equal the recorded one. No arrow may exist, even though both axes stayed held the whole time. This relies on the robot having no gravity drift, which the original shocked test already shows: after a full second its position is still exactly the start.

After 0.2 s more the state must be Sweem. I zero the velocity again so the next second starts from rest, like the first. The new displacement must then exceed 0.5 on x with x equal to z to three places, which is the same pair of bounds the axes test applies to its first second. I could compare the ratio of the two distances against some band. That would mean inventing a tolerance the code gives no basis for, so I keep the bounds the file already uses. The test ends with a Fire1 press that must yield exactly one arrow.

Here is what the shocked test observes, now and after the change. Today it reads the position at 1 s as (0.5, 0, 0) and no arrow, and finishes. After the change it continues: at 3.1 s the state is Sweem, and at 4.1 s `Offset().x` is above 0.5 and `Offset().z` is 0. The arrow count is still 0, and one frame after a new press it is 1. A controller that forgot to leave Shocked would now fail at the state check. One that released the state but ignored axes would fail at the offset check. One that buffered the shocked press would fail at the zero-arrow check.

In the Fire1 test, the new check follows the existing final assertion. After the crate pull, with the first arrow gone, a new press and a frame must give exactly one arrow. Today nothing is observed past the distance check. After the change, a latch that refused every launch after the first would fail. Could the new arrow collide with the nearby crate within one frame? Hits in this file come from explicit `Hit` calls, and a freshly launched arrow in the first test has only flown past x 1.5 after 0.3 s. So a collision within a single frame is unlikely.

The pull test gets the same kind of check. Its last assertion already requires Sweem. A press and a frame afterwards must then give one arrow, which shows that Sweem after a pull really means the harpoon is ready. The arrow flies along +x at z 0. The crate now sits at z 1 and the other bodies at x 3, so nothing is in its path within one frame.

I am leaving the poison and mine tests alone. Recovery from the gas would need a claim about whether the poison keeps draining while the gas point sits on the robot. Recovery from a mine shock would need a claim about what `schockTime` means for the first hit. I cannot ground either in what the file shows.

No existing assertion is dropped or widened. The only change to existing logic is replacing the inline displacement with `Offset()`, which computes the same vector. The new code uses only members the file already calls: `SetAxis`, `PressKey`, `Run`, `Frame`, `RobotCtl.State`, `RobotCtl.rigidbody`, and `FindObjectsOfType`. No new import is needed.

@@ -59,6 +59,22 @@
         return (GameObject)Object.Instantiate(RobotCtl.garpoonArrowPrefab);
     }
 
+    /// <summary>
+    /// Robot displacement from its start at (0.5, 0, 0).
+    /// </summary>
+    static Vector3 Offset()
+    {
+        return RobotCtl.transform.position - At(0.5f, 0f);
+    }
+
+    /// <summary>
+    /// Number of harpoon arrows alive in the scene.
+    /// </summary>
+    static int Arrows()
+    {
+        return Object.FindObjectsOfType(typeof(GarpoonArrow)).Length;
+    }
+
     [Fact]
     public void Axes_steer_the_robot_by_its_push_force_which_a_horror_lowers()
     {
@@ -74,7 +90,7 @@
         Run(1f);
         // Displacement from the start after 1 s of full input on both axes. Equal x and z show the
         // diagonal is not biased.
-        Vector3 full = RobotCtl.transform.position - At(0.5f, 0f);
+        Vector3 full = Offset();
         Assert.True(full.x > 0.5f);
         Assert.Equal(full.x, full.z, 3);
         // The horror lowers the push force. After velocity is zeroed, another second of travel
@@ -105,6 +121,10 @@
         Hit(arrow, crate);
         Run(3f);
         Assert.True(arrow == null && Vector3.Distance(crate.transform.position, RobotCtl.transform.position) <= 2f);
+        // With the first arrow gone, a fresh press launches exactly one new arrow.
+        PressKey("Fire1");
+        Frame();
+        Assert.Equal(1, Arrows());
     }
 
     [Fact]
@@ -120,7 +140,7 @@
     }
 
     [Fact]
-    public void Shocked_robot_neither_swims_nor_launches()
+    public void Shocked_robot_neither_swims_nor_launches_until_the_shock_ends()
     {
         Level();
         // Shocked blocks both axis input and Fire1: the robot stays at its start and no arrow
@@ -131,6 +151,18 @@
         Run(1f);
         Assert.Equal(At(0.5f, 0f), RobotCtl.transform.position);
         Assert.Null(Find("GarpoonArrow(Clone)"));
+        // The shock set here is over by 3.1 s. Then the held axis moves the robot along x only,
+        // and the press made during the shock has not been kept for later.
+        Run(2.1f);
+        Assert.Equal(S.Sweem, RobotCtl.State);
+        Run(1f);
+        Assert.True(Offset().x > 0.5f);
+        Assert.Equal(0f, Offset().z, 3);
+        Assert.Equal(0, Arrows());
+        // A press after the shock launches one arrow.
+        PressKey("Fire1");
+        Frame();
+        Assert.Equal(1, Arrows());
     }
 
     [Fact]
@@ -207,6 +239,10 @@
         Assert.Equal(5.5f, Find("Crate").transform.position.x);
         Run(1f);
         Assert.True(pulled == null && Find("Crate").transform.position.x < 2.5f && RobotCtl.State == S.Sweem);
+        // Back in Sweem after the pull, Fire1 launches a fresh arrow.
+        PressKey("Fire1");
+        Frame();
+        Assert.Equal(1, Arrows());
     }
 
     [Fact]
@@ -354,4 +390,38 @@
         Move("Zone", At(0f, 20f));
         Assert.True(light.enabled && spotLight.enabled && spotLight.spotAngle == 30f);
     }
+
+    [Fact]
+    public void Shock_while_swimming_holds_the_robot_until_steering_returns()
+    {
+        Level();
+        SetAxis("Horizontal", 1f);
+        SetAxis("Vertical", 1f);
+        Run(1f);
+        Assert.True(Offset().x > 0.5f);
+        // Shocked mid-swim with the velocity zeroed, the robot keeps its place for 2.9 s even
+        // though both axes are still held, and a Fire1 press in that time launches nothing.
+        RobotCtl.State = S.Shocked;
+        RobotCtl.rigidbody.velocity = Vector3.zero;
+        Vector3 held = RobotCtl.transform.position;
+        PressKey("Fire1");
+        Run(2.9f);
+        Assert.Equal(S.Shocked, RobotCtl.State);
+        Assert.Equal(held, RobotCtl.transform.position);
+        Assert.Equal(0, Arrows());
+        // By 3.1 s the robot is back in Sweem. From rest again, one more second of the held axes
+        // carries it past 0.5 on x, with x and z still equal.
+        Run(0.2f);
+        Assert.Equal(S.Sweem, RobotCtl.State);
+        RobotCtl.rigidbody.velocity = Vector3.zero;
+        Vector3 from = RobotCtl.transform.position;
+        Run(1f);
+        Vector3 moved = RobotCtl.transform.position - from;
+        Assert.True(moved.x > 0.5f);
+        Assert.Equal(moved.x, moved.z, 3);
+        // Fire1 works again and gives one arrow.
+        PressKey("Fire1");
+        Frame();
+        Assert.Equal(1, Arrows());
+    }
 }
